The embedded SQL Server settings keep the background colour they had when the editor was opened. If the desktop theme changes while the editor is open, for example from light to dark, the surrounding form can change colour while the embedded area stays as it was, leaving a mismatched block that may be hard to read. On an X11 display, the embedded area should follow the background of the form around it for as long as the editor is open, without losing values already typed. Other displays should keep showing the warning label.

On an X11 display the constructor reads the normal background colour of boxAvaloniaView, passes it straight into the AvaloniaXEmbedGtkSocket constructor, sets the Avalonia view as the socket's content, packs the socket and asks for 400 by 400. The colour is read exactly once and is not kept anywhere. Gtk repaints its own widgets when the theme changes, but nothing here tells the socket about it, so the embedded area is tied to whatever the box looked like at construction.

The timing of that one read is a second, smaller form of the same problem. It happens while the constructor is still running, probably before the box sits in its final window. If style rules that depend on the parent widgets give the box a different colour once it is placed, the socket has already taken the earlier value. Reacting to style updates covers both situations with the same code.

The only way I see this class hand a colour to the socket is the constructor argument. I could look for a property that recolours an existing socket, but nothing here shows there is one, and relying on it would be a guess. So I replace the socket: detach the view from the old one, destroy it, and embed the same view in a new socket built with the current colour. The view object itself is kept, and so is its view model, so values already entered should survive. Recreating the view as well would be simpler to reason about visually, but would put those values at risk for no benefit.

Embedding therefore has to happen from two places, so the existing steps move into EmbedAvaloniaView, which also records the colour it used in socketBackground. The packing arguments and the 400 by 400 request stay as they are, so the first display of the editor is built the same way as today. The box's StyleUpdated event is the natural trigger, because it comes from the very widget whose colour is read and needs no knowledge of how the application switches themes.

I don't want to destroy and pack children inside the style handler, since Gtk may still be working through the widget tree at that point. The handler only schedules an idle callback and remembers its id in refreshIdleId. A theme switch can raise several updates in a row; while an id is pending, further ones are ignored, so a burst leads to a single comparison and at most one replacement.

Style updates also arrive for reasons that have nothing to do with colour, so the callback compares first. Suppose the box reads as opaque white, 1, 1, 1, 1, when the editor opens and a dark theme turns it into 0.2, 0.2, 0.2, 1. Today the socket stays white until the editor is closed. With the change, the callback sees that the two values differ, and the view ends up in a socket created with 0.2, 0.2, 0.2, 1. If an update arrives and the colour is still 1, 1, 1, 1, the present code does nothing and the new code also leaves the socket alone, which avoids flicker and keeps keyboard focus where it is.

There are limits worth knowing. When the colour really changes, the embedded view is detached for a moment, so focus inside it is probably lost; that seems acceptable for a rare theme switch. If the stylesheet gives the box no background of its own, the colour read may be the same transparent value under both themes, and then nothing is replaced and the result matches today's. Whether the application's themes colour this box still has to be checked.

Lifetime matters because an idle callback can outlive the form. If the box is destroyed between the style update and the callback, reading its style or packing into it would act on a dead widget. The Destroyed handler therefore drops both subscriptions and removes a pending callback. All of this is wired only inside the X11 branch, so on other displays no socket exists, no handler runs, and the else branch with its warning label is untouched.

A check on X11 should open the editor, type into a field, switch the theme and confirm that the area takes the new colour and the typed text is still there. It should also pin down that a style update with an unchanged colour keeps the same socket instance, that two quick updates cause one replacement at most, and that closing the editor right after a switch raises nothing. The comment at the top of the file describes the embedding, so it gains a sentence about the later colour change.

@@ -1,7 +1,8 @@
 /*
  * Hosts an Avalonia SQL Server settings view inside the Gtk form. The constructor loads the
  * engine, creates the view model, and gets the matching view from ViewLocator. It embeds the view
- * through an XEmbed socket only on an X11 display; anywhere else it shows a warning label. The
+ * through an XEmbed socket only on an X11 display; anywhere else it shows a warning label. When
+ * the background colour of the box changes later, the view moves to a new socket in that colour. The
  * connection is loaded into the view model in either case, and SaveInConnection passes the
  * connection type and subtype to the view model, whose result becomes the save result.
  */
@@ -27,10 +28,16 @@
 
         private AvaloniaXEmbedGtkSocket socket = default;
 
+        // The colour the current socket was created with.
+        private Gdk.RGBA socketBackground;
+
         #endregion
 
         SQLServerConnectionSettingsViewModel? avaloniaViewModel;
         Avalonia.Controls.UserControl? avaloniaView;
+
+        // Id of the pending idle callback that refreshes the socket, or 0 when there is none.
+        private uint refreshIdleId;
 
         public MsSQLServerConsoleConnectionSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode)
             : base(engine, connection, connectionEditMode)
@@ -45,14 +52,9 @@
             // contains "X11".
             if (Gdk.Display.Default.NativeType.ToString().Contains("X11", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The socket takes the box's normal background colour and asks for a 400 by 400
-                // size.
-                socket = new AvaloniaXEmbedGtkSocket(this.boxAvaloniaView.StyleContext.GetBackgroundColor(Gtk.StateFlags.Normal));
-                socket.Content = avaloniaView;
-                this.boxAvaloniaView.PackEnd(socket, true, true, 0);
-                socket.WidthRequest = 400;
-                socket.HeightRequest = 400;
-                socket.Show();
+                this.EmbedAvaloniaView();
+                this.boxAvaloniaView.StyleUpdated += this.OnBoxStyleUpdated;
+                this.boxAvaloniaView.Destroyed += this.OnBoxDestroyed;
             }
             else
             {
@@ -67,6 +69,56 @@
 
         #region Methods
 
+        private void EmbedAvaloniaView()
+        {
+            // The socket takes the box's normal background colour and asks for a 400 by 400 size.
+            socketBackground = this.boxAvaloniaView.StyleContext.GetBackgroundColor(Gtk.StateFlags.Normal);
+            socket = new AvaloniaXEmbedGtkSocket(socketBackground);
+            socket.Content = avaloniaView;
+            this.boxAvaloniaView.PackEnd(socket, true, true, 0);
+            socket.WidthRequest = 400;
+            socket.HeightRequest = 400;
+            socket.Show();
+        }
+
+        private void OnBoxStyleUpdated(object? sender, EventArgs e)
+        {
+            // The socket is replaced once Gtk is idle, not while it is still applying the style.
+            if (refreshIdleId == 0)
+            {
+                refreshIdleId = GLib.Idle.Add(this.RefreshSocketBackground);
+            }
+        }
+
+        private bool RefreshSocketBackground()
+        {
+            refreshIdleId = 0;
+
+            var background = this.boxAvaloniaView.StyleContext.GetBackgroundColor(Gtk.StateFlags.Normal);
+            if (!background.Equals(socketBackground))
+            {
+                // The view is detached first so that it outlives the old socket.
+                socket.Content = null;
+                socket.Destroy();
+                this.EmbedAvaloniaView();
+            }
+
+            // Returning false runs the idle callback only once.
+            return false;
+        }
+
+        private void OnBoxDestroyed(object? sender, EventArgs e)
+        {
+            this.boxAvaloniaView.StyleUpdated -= this.OnBoxStyleUpdated;
+            this.boxAvaloniaView.Destroyed -= this.OnBoxDestroyed;
+
+            if (refreshIdleId != 0)
+            {
+                GLib.Source.Remove(refreshIdleId);
+                refreshIdleId = 0;
+            }
+        }
+
         public override bool SaveInConnection(Connection connectionToSave)
         {
             // The view model writes the controls into the connection, and its return value decides
